A readNetwork reply with the wrong shape is handled badly. If the return value is JSON but not an object, or if one of the four network fields holds an object or array, reading it throws instead of giving the caller an error result. When a field is simply absent, the error lists all four required names and never says which one is at fault. Every malformed reply should come back as a JsonApplication error, and its text should name the offending fields or say that the data is not an object. Replies accepted today, including ones with null fields, must still give the same network information.

The present check treats the return value as a JToken and then indexes it by key. JToken is the base type for everything in a JSON tree, so the cast succeeds for a bare string, a number, an array and JSON null as well as for an object. Only an object can be indexed by a property name. Newtonsoft throws InvalidOperationException when a plain value is indexed that way, and ArgumentException when an array is given a string key. The validation therefore fails by throwing on exactly the input it is there to reject.

There is a second gap behind the first. The check only asks whether each key gives something other than null. An object or array under a key passes, and then the string cast that fills CNetworkInfo throws ArgumentException, because a container has no string conversion. The third weakness is the message: it recites address, netmask, gateway and name whatever happened, so someone diagnosing a device that leaves out one field learns nothing about which it was.

Take a reply whose return value is the string "ok". Under the present lines data is a JValue, the first index by "address" throws, and no Response is returned. With JObject as the cast target, data is null, and the method returns a JsonApplication error saying that the data is null or is not a JSON object. Now take an object with good address, netmask and name but an array under gateway. Today it passes all the comparisons and throws in the cast; afterwards it yields an error ending in "gateway". If gateway and name are both absent, the text ends in "gateway, name".

I could wrap the whole read in a try block and turn any exception into an error result. That would stop the throwing, but it would also swallow unrelated faults, and it would still not say which field was wrong unless I parsed exception messages. Testing the shape before converting is more direct. Narrowing the cast to JObject settles the first case, and requiring each field to be a JValue settles absence and containers with a single test, since a missing key gives null and null is not a JValue either.

The chain of comparisons stops at the first failure, which is why it cannot report everything at fault. I prefer to hold the required names in one array and filter it, so that the error collects every bad field in a fixed order. The array is built from the existing constants, so the wire names are still spelled only once. The filter needs System.Linq, which is part of the standard library.

What is accepted must not move. A key with JSON null is represented by a JValue, so it still counts as present and the cast still yields null for that field. Numbers and booleans are JValue too, and they go on being converted to strings as they are now. I keep the remark about null, but it belongs beside the conversion, where its effect is felt. The test of response against null can go: jsonRpcResponse comes from that same reference and is dereferenced before the test is reached, so the test never protects anything.

For callers, the code stays JsonApplication and a successful result still carries a CNetworkInfo. Q04 constructs the request with a callback taking a Result and an object, and that construction is unaffected. The visible differences are the error texts and the fact that malformed shapes now arrive as errors where they used to be exceptions. Anything that matches the old wording exactly would notice, which is unlikely but still has to be checked. The opening comment speaks of a JSON token, so it has to say object and mention the plain values.

Tests should pin down a non-object return value in three forms, a string, an array and JSON null, each giving JsonApplication with the not-an-object text. Others should cover one absent field, two absent fields in order, and a field holding an object or array, each checking that only the offending names appear after the colon. On the accepting side, a complete reply and one with a null gateway should both succeed, the second with Gateway null.

@@ -1,9 +1,11 @@
 /*
  * Sends the readNetwork JSON-RPC call with no parameters and turns the reply into a CNetworkInfo.
  * The base OnResponse parses the frame and checks version, id and error. This override then
- * requires the return value to be a JSON token holding address, netmask, gateway and name, and
- * copies each one as a string.
+ * requires the return value to be a JSON object holding address, netmask, gateway and name as
+ * plain values, and copies each one as a string. A reply that falls short becomes an error that
+ * names the fields at fault.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using static Workbench.Q04plus.RtuState.SystemData;
 
@@ -22,6 +24,15 @@
         private const string C_ResponseValueName_Gateway = "gateway";
         private const string C_ResponseValueName_Hostname = "name";
 
+        // Every field that a reply must hold, in the order in which an error names them
+        private static readonly string[] C_RequiredResponseValues =
+        {
+            C_ResponseValueName_Address,
+            C_ResponseValueName_Netmask,
+            C_ResponseValueName_Gateway,
+            C_ResponseValueName_Hostname
+        };
+
         public ReadNetwork( HandleResponseDelegate callback )
             : base( callback, C_MethodName, null )
         {
@@ -38,24 +49,25 @@
 
             JsonRPC.Response jsonRpcResponse = ( response as JsonRPC.Response );
 
-            // The as cast leaves data null when ReturnValue is not a JToken, and the check below
-            // reports that as an error.
-            JToken data = jsonRpcResponse.ReturnValue as JToken;
+            // Only a JSON object has named fields. The as cast leaves data null for anything else,
+            // such as a bare string, an array or JSON null.
+            JObject data = jsonRpcResponse.ReturnValue as JObject;
+            if( data == null )
+            {
+                return new Response( new Result( Result.ErrorCode.JsonApplication, "ReadNetwork.OnResponse: data is null or is not a JSON object" ) );
+            }
 
-            // All four keys must be present. A key whose value is JSON null still counts as
-            // present, and the string cast below then yields null for that field.
-            var isDataValid = ( response != null ) &&
-                              ( data != null ) &&
-                              ( data[ C_ResponseValueName_Address ] != null ) &&
-                              ( data[ C_ResponseValueName_Netmask ] != null ) &&
-                              ( data[ C_ResponseValueName_Gateway ] != null ) &&
-                              ( data[ C_ResponseValueName_Hostname ] != null );
-            if( !isDataValid )
+            // Each field must be present as a plain value. An absent key gives null here, and an
+            // object or array cannot be converted to a string, so neither is a JValue.
+            var badFields = C_RequiredResponseValues.Where( name => !( data[ name ] is JValue ) ).ToList();
+            if( badFields.Count > 0 )
             {
-                return new Response( new Result( Result.ErrorCode.JsonApplication, "ReadNetwork.OnResponse: data is null or does not contain all the required fields (address, netmask, gateway, name)" ) );
+                return new Response( new Result( Result.ErrorCode.JsonApplication, "ReadNetwork.OnResponse: required fields missing or not a plain value: " + string.Join( ", ", badFields ) ) );
             }
             else
             {
+                // JSON null is a plain value too, and the string cast then yields null for that
+                // field.
                 var contents = new CNetworkInfo
                 {
                     Address = ( string )data[ C_ResponseValueName_Address ],
